Confluence zone bands always stretch across the whole chart, and their labels always sit at the left edge. With several zones on screen the tint lies over every candle, and the score text is far from the newest bars, where it is most often read. Users should be able to limit the bands to a share of the chart width and choose whether they hang from the left or the right edge, with the labels following that side. Charts whose settings are left alone must look exactly as they do today.

The horizontal geometry of a confluence zone is fixed in the paint code. The fill starts at x 0 and runs for `client.Width`, the outline starts at 0 and runs for `client.Width - 1`, and the label's `lx` is simply `padX`, which is 6. The only user settings beside these are `ConfluenceZonesEnabled`, which switches the zones as a whole, and `ConfluenceZoneLabelEnabled`, which switches the text on or off. Nothing lets a user say how much of the chart a band may cover or where its text should go.

That matters because a zone is a price range, and its vertical position carries the information. The horizontal extent carries none, yet it costs the most: the translucent fill tints every candle at that price, old ones included. The label sits at the far left, while someone trading the newest bars normally looks to the right. Turning labels off removes the text but leaves the tint, so it answers only half of the problem.

I add two settings: a width in percent and a side. The width runs from 5 to 100 and defaults to 100, and the side is left or right and defaults to left. I prefer one side setting that moves both band and label to separate ones for each, because a label parted from a short band would be confusing. At full width the side still does something useful: the band is unchanged and only the label moves, so someone who likes full bands can still have the text near the newest bars.

Lowering the fill opacity is the obvious alternative, but I leave it aside. It would weaken the zones everywhere, including next to current price where they need to be seen, and it would not move the text. Starting each band at the bar where the zone arose would be another route, but nothing in the drawing code I am touching uses a start time, so that would probably mean changing how zones are built. A share of the width needs only the client rectangle that is already at hand.

The span is the same for every zone in a paint, so I work it out once before the loop and use it for the fill, the outline and the label. A small method returns the left edge and the width. It limits the percentage to 5..100 again, even though the parameter declares those bounds, since a stored value could fall outside them. The width is rounded to whole pixels, and the right-hand start is the client width minus that rounded width, so the band always ends exactly at the right edge.

Take a client 1200 px wide. Today a zone fills from 0 for 1200, its outline ends at 1199, and its text starts at 6 with the backing from 4. With the defaults, the new span is left 0 and width 1200, the outline width is still 1199 and the label is still at 0 + 6, so the picture is the same. With 25 percent on the right, the width becomes 300 and the left edge 900, so the fill covers 900 to 1200 and the outline ends at 1199. A label measured at 140 px then starts at 1200 - 6 - 140 = 1054, and its backing runs from 1052 to 1196.

The label can be wider than a very narrow band. At 5 percent of 1200 the band is 60 px and the same 140 px text does not fit inside it. I let the text run past the band's inner edge instead of cutting it, because it has its own backing rectangle and stays readable. On the left it grows rightwards from 6, and on the right it grows leftwards from 6 px inside the edge, so either way it heads into the chart. If the chart itself is too narrow for right-aligned text, the start is held at 6 px, which keeps the beginning of the text visible.

Two comments stop being true and need mending: the one saying partly visible zones are drawn in full width, and the one saying the label is anchored 6 px from the left edge. The vertical logic stays as it is, including the skip for zones that lie wholly above or below the client area and the centring of the label on its band. The paint routine calls `DrawConfluenceZones` with just the graphics and the window, so the signature stays put and the settings are read from fields.

Both new parameters share sort index 2688 with the labels switch, since 2689 onwards belongs to the CVD settings. I expect the platform to accept equal indices and list the entries together, but the order in the settings panel still has to be checked. It is also worth checking on a live chart that nothing else drawn at the right edge collides with right-hand labels.

A test should pin the arithmetic. Width 1200 at 100 percent must give left 0 and width 1200 on either side, and at 25 percent on the right it must give 900 and 300. A width of 1001 at 25 percent on the right must give 751 and 250, which covers the rounding. A percentage of 0 must behave as 5, and one of 150 as 100. For the label, the left side must give 6, and right-aligned text wider than the chart must also give 6.

@@ -24,6 +24,16 @@
         /// </summary>
         internal const double AbDerivedGapSeconds = 20.0;
         [InputParameter("Confluence zone labels", 2688)] public bool ConfluenceZoneLabelEnabled = true;
+        /// <summary>
+        /// Share of the chart width covered by each zone band. The default of 100 draws the bands
+        /// from edge to edge. ResolveConfluenceZoneSpan clamps the value to 5..100 again.
+        /// </summary>
+        [InputParameter("Confluence zone width %", 2688, 5, 100, 1, 0)] public int ConfluenceZoneWidthPct = 100;
+        /// <summary>
+        /// Chart edge that the bands and their labels are attached to. Only the value 1 selects the
+        /// right edge; 0 and any other value use the left edge.
+        /// </summary>
+        [InputParameter("Confluence zone side", 2688, variants: new object[] { "Left", 0, "Right", 1 })] public int ConfluenceZoneSide;
         [InputParameter("CVD line", 2689)] public bool CvdLineEnabled;
         /// <summary>
         /// Only the value 1 selects candle mode in DrawCvdLineIfEnabled; 0 and any other value draw
@@ -307,6 +317,28 @@
             return Color.FromArgb(alpha, 112, 124, 142);
         }
 
+        /// <summary>
+        /// Horizontal span shared by all zone bands, in whole pixels. For example, a client width of
+        /// 1200 at 25% on the right side gives left 900 and width 300.
+        /// </summary>
+        private void ResolveConfluenceZoneSpan(int clientWidth, out float left, out float width)
+        {
+            int pct = Math.Max(5, Math.Min(100, ConfluenceZoneWidthPct));
+            width = (float)Math.Round(clientWidth * pct / 100.0);
+            left = ConfluenceZoneSide == 1 ? clientWidth - width : 0f;
+        }
+
+        /// <summary>
+        /// Left x of a zone label. The text keeps `pad` px from the chart edge its band is attached
+        /// to and may run past the inner end of a narrow band.
+        /// </summary>
+        private float ResolveConfluenceZoneLabelX(float bandLeft, float bandWidth, float textWidth, float pad)
+        {
+            if (ConfluenceZoneSide != 1) return bandLeft + pad;
+            // Text wider than the chart keeps its beginning visible.
+            return Math.Max(pad, bandLeft + bandWidth - pad - textWidth);
+        }
+
         private void DrawConfluenceZones(Graphics g, TradingPlatform.BusinessLayer.Chart.IChartWindow chartWindow)
         {
             // Needs both the ConfluenceZonesEnabled setting and the Level7 module rule to be
@@ -320,6 +352,9 @@
                 TradingPlatform.BusinessLayer.Chart.IChartWindowCoordinatesConverter conv = chartWindow.CoordinatesConverter;
                 Rectangle client = chartWindow.ClientRectangle;
                 bool wantsLabel = ConfluenceZoneLabelEnabled;
+                // Every zone uses the same horizontal span, so it is resolved once per paint.
+                float bandLeft, bandWidth;
+                ResolveConfluenceZoneSpan(client.Width, out bandLeft, out bandWidth);
                 using (Font labelFont = new Font(global::Resources.TextResources.aD(), 8f, FontStyle.Bold))
                 {
                     foreach (Trading.AlertTemplate cz in zones)
@@ -334,15 +369,15 @@
                         // zone whose two prices are equal still shows as a visible line.
                         if (height < 3f) { top -= 1.5f; height = 3f; }
                         // Skips only zones entirely below or entirely above the client area;
-                        // partly visible zones are drawn in full width.
+                        // partly visible zones are drawn across the whole band span.
                         if (top > client.Height) continue;
                         if (top + height < 0f) continue;
                         Color c = ConfluenceZoneColor(cz.Right);
                         using (SolidBrush fill = new SolidBrush(c))
                         using (Pen line = new Pen(Color.FromArgb(190, c.R, c.G, c.B), 1f))
                         {
-                            g.FillRectangle(fill, 0f, top, client.Width, height);
-                            g.DrawRectangle(line, 0f, top, client.Width - 1, height);
+                            g.FillRectangle(fill, bandLeft, top, bandWidth, height);
+                            g.DrawRectangle(line, bandLeft, top, bandWidth - 1, height);
                         }
                         if (wantsLabel)
                         {
@@ -357,9 +392,9 @@
                                      + global::Resources.TextResources.eI();
                             SizeF ts = g.MeasureString(s, labelFont);
                             float padX = 6f, padY = 1f;
-                            float lx = padX;
+                            float lx = ResolveConfluenceZoneLabelX(bandLeft, bandWidth, ts.Width, padX);
                             // The label is vertically centred on the band and anchored 6 px from
-                            // the left edge.
+                            // the chart edge chosen by ConfluenceZoneSide.
                             float ly = top + height / 2f - ts.Height / 2f;
                             using (SolidBrush bg = new SolidBrush(Color.FromArgb(205, 19, LifecycleLookback, SwingLegLookback)))
                             using (SolidBrush fg = new SolidBrush(Color.FromArgb(235, 220, 240, 255)))
